When one conditional-format block mixes several kinds of rule, an above/below average rule that uses standard deviations can be evaluated without a standard deviation. It happens when a duplicate or unique values rule and a rule that needs the sorted values (top 10 or a percentile) both come before it in the block. The value stays NaN, although the same rules in another order get a real one. Recalculation should gather every statistic that any rule in the block asks for, whatever the order of the rules, while still computing nothing that no rule needs.

Recalc begins by finding out which statistics the rules of the block want. It walks the rules, switches on Kind and raises separate booleans: ValNeedsMaxMin, ValNeedsFullSort, ValNeedsDupsList and NeedsStdDev. Those booleans then decide whether the individual values are listed, whether a duplicates set is created, and whether CalcStdDev runs.

The fault is in the way the walk ends early. The loop breaks as soon as ValNeedsFullSort and ValNeedsDupsList are both true, on the idea that nothing further can be requested at that point. That holds for the minimum and maximum, because a full sort already creates the values list and the extremes come from it. It does not hold for the standard deviation. NeedsStdDev is declared apart from the other three flags, is raised only in the AverageOrStdDev case, and is missing from the exit condition. A rule of that kind standing after the break is never looked at.

Take a block over the values 1, 2 and 3 with three rules in this order: DuplicateValues, Top10, and AverageOrStdDev with a StdDev of 1. Today the first rule sets ValNeedsDupsList and the second sets ValNeedsFullSort and ValNeedsMaxMin. On the third pass the condition is true and the loop breaks, so NeedsStdDev is still false. The values are listed all the same, but the CalcStdDev call is skipped and StdDev keeps its initial double.NaN. If the average rule stands first, NeedsStdDev is set before the exit can fire and the deviation is computed. The same rules over the same cells therefore give different statistics depending only on their order.

What a rule does with NaN is outside this loop, but any ordinary comparison against a limit built from NaN is false, so the rule probably highlights nothing. That kind of failure is hard to notice: no exception appears, the other rules in the block look right, and a rule that matches no cell looks like a legitimate result.

The narrowest cure is to append NeedsStdDev to the exit condition. It would work, yet it keeps the arrangement that caused the slip: a handful of loose booleans, and an exit that must name the right ones by hand. Dropping the break altogether is also correct, but it discards a shortcut the code clearly intends. I prefer to put the requirements into one private flags enum, TNeededStats, whose All value combines MaxMin, FullSort, DupsList and StdDev. The exit then reads as what it means: stop when every statistic is already required. A statistic added later has an obvious place to be included, right beside its own definition.

With the new lines the example runs differently. After DuplicateValues, Needed holds DupsList, and after Top10 it holds DupsList, FullSort and MaxMin, which as a number is 7. All is 15, so the loop goes on to the third rule, which contributes MaxMin and StdDev. Needed is now 15, and CalcStdDev receives the values with Sum / Count, an average of 2 if the sum is 6. Dividing the sum of the squared distances by the count and taking the square root gives roughly 0.816 where there used to be NaN. A fourth rule in that block would be skipped, and rightly, since there is nothing left for it to request.

The exit remains reachable even though All includes MaxMin. Only the AverageOrStdDev case adds StdDev, and it always adds MaxMin along with it, so a block needing a full sort, duplicates and a deviation has all four flags. An average rule whose StdDev is 0 adds only MaxMin, which does not satisfy All, so the walk simply continues. The cost is at most a few more passes through a switch, which is small beside listing the cell values.

The decisions after the loop have to keep their meaning. Individual values are still listed when a full sort, a duplicates list or a deviation is needed. The values list is still created only for a full sort or min/max, so a block with nothing but duplicate rules still leaves it null. The cheaper branch is still taken when MaxMin is the only requirement. CalcCFVORequirements takes the combined value by reference in place of two booleans and maps each TCfvoType as before; it only ever adds flags, so requirements keep accumulating across rules.

Nothing changes in the members other code reaches, because the enum and CalcCFVORequirements are both private. The conditional-format writers work with Rules, Ranges and AllRange, none of which this touches. The one visible difference is that a standard deviation rule placed late in a mixed block now has a real deviation to work with, so cells it used to leave alone may become formatted after a recalculation.

A test should pin the order independence: build one block with a duplicate rule, a top 10 rule and a standard deviation rule, evaluate it in each order, and expect the same cells to match every time. A second case should put a percentile colour scale in place of the top 10 rule, since that reaches the full sort through CalcCFVORequirements. I would also keep a duplicates-only block and an average rule with a StdDev of 0, to check that neither path starts asking for more than it does today.

@@ -43,6 +43,21 @@
         /// </summary>
         internal HashSet<TCellRowAndCol> Duplicates = null;
 
+        /// <summary>
+        /// Statistics that the rules can ask Recalc to gather. All must combine every other value,
+        /// because Recalc stops inspecting rules once All is reached.
+        /// </summary>
+        [Flags]
+        private enum TNeededStats
+        {
+            None = 0,
+            MaxMin = 1,
+            FullSort = 2,
+            DupsList = 4,
+            StdDev = 8,
+            All = MaxMin | FullSort | DupsList | StdDev
+        }
+
             #region construct
 
         /// <summary>
@@ -266,25 +281,21 @@
 			// Cleared first so rules never see duplicates left over from an earlier calculation.
 			Duplicates = null;
 
-			//Initialize, we are going to set to true the ones needed.
-			bool ValNeedsMaxMin = false;
-			bool ValNeedsFullSort = false;
-			bool ValNeedsDupsList = false;
+			//Initialize, we are going to add the ones needed.
+			TNeededStats Needed = TNeededStats.None;
 			// Defaults seen by rules when a statistic is not gathered: int limits for min/max and
 			// NaN for Sum and StdDev.
 			double Min = int.MinValue;
 			double Max = int.MaxValue;
 			long Count = 0;
 			double Sum = double.NaN;
-
-            bool NeedsStdDev = false;
 			double StdDev = double.NaN;
 
 			for (int i = 0; i < Rules.Length; i++)
 			{
-				// Once both a full sort and a duplicates list are required, later rules are not
-				// inspected.
-				if (ValNeedsFullSort && ValNeedsDupsList)
+				// Later rules are skipped only when every statistic is already required, so the
+				// order of the rules does not change what is gathered.
+				if (Needed == TNeededStats.All)
 				{
 					break;
 				}
@@ -292,38 +303,37 @@
 				switch (Rules[i].Kind)
 				{
 					case TConditionalFormatKind.ColorScale:
-						CalcCFVORequirements(this.Rules[i].ColorScaleFormat.ValuesAndColors.Values, ref ValNeedsMaxMin, ref ValNeedsFullSort);
+						CalcCFVORequirements(this.Rules[i].ColorScaleFormat.ValuesAndColors.Values, ref Needed);
 						break;
 					case TConditionalFormatKind.DataBar:
-						CalcCFVORequirements(this.Rules[i].DataBarFormat.Values, ref ValNeedsMaxMin, ref ValNeedsFullSort);
+						CalcCFVORequirements(this.Rules[i].DataBarFormat.Values, ref Needed);
 						break;
 					case TConditionalFormatKind.IconSet:
-						CalcCFVORequirements(this.Rules[i].IconSetFormat.Values, ref ValNeedsMaxMin, ref ValNeedsFullSort);
+						CalcCFVORequirements(this.Rules[i].IconSetFormat.Values, ref Needed);
 						break;
 					case TConditionalFormatKind.Top10:
-						ValNeedsFullSort = true;
-						ValNeedsMaxMin = true;
+						Needed |= TNeededStats.FullSort | TNeededStats.MaxMin;
 						break;
 					case TConditionalFormatKind.DuplicateValues:
 					case TConditionalFormatKind.UniqueValues:
-						ValNeedsDupsList = true;
+						Needed |= TNeededStats.DupsList;
 						break;
 					case TConditionalFormatKind.AverageOrStdDev:
-						ValNeedsMaxMin = true;
-						// Only this kind sets NeedsStdDev, and it also sets ValNeedsMaxMin, so the
+						Needed |= TNeededStats.MaxMin;
+						// Only this kind asks for StdDev, and it also asks for MaxMin, so the
 						// values list exists whenever a standard deviation is computed.
-						if (Rules[i].StdDev != 0) NeedsStdDev = true;
+						if (Rules[i].StdDev != 0) Needed |= TNeededStats.StdDev;
 						break;
 				}
 			}
 
 			List<double> values = null;
-			if (ValNeedsFullSort || ValNeedsDupsList || NeedsStdDev)
+			if ((Needed & (TNeededStats.FullSort | TNeededStats.DupsList | TNeededStats.StdDev)) != 0)
 			{
 				// With only a duplicates requirement, values stays null and GetListOfValues
 				// receives null for it.
-				if (ValNeedsFullSort || ValNeedsMaxMin) values = new List<double>();
-				if (ValNeedsDupsList) Duplicates = new HashSet<TCellRowAndCol>();
+				if ((Needed & (TNeededStats.FullSort | TNeededStats.MaxMin)) != 0) values = new List<double>();
+				if ((Needed & TNeededStats.DupsList) != 0) Duplicates = new HashSet<TCellRowAndCol>();
 				xls.GetListOfValues(this.Ranges.GetXlsCellRanges(IsPivot), values, Duplicates, out Sum);
 
 				if (values != null)
@@ -338,11 +348,11 @@
 						Max = values[values.Count - 1];
 						Count = values.Count;
 
-						if (NeedsStdDev) StdDev = CalcStdDev(values, Sum / Count);
+						if ((Needed & TNeededStats.StdDev) != 0) StdDev = CalcStdDev(values, Sum / Count);
 					}
 				}
 			}
-			else if (ValNeedsMaxMin)
+			else if ((Needed & TNeededStats.MaxMin) != 0)
 			{
 				// When no rule needs individual values, the cheaper aggregate call supplies min,
 				// max, count and sum directly.
@@ -378,7 +388,7 @@
         /// Sets the flags by value type. Percentile needs every value sorted; Min, Max, Automatic,
         /// Percent and the formula types need min/max.
         /// </summary>
-        private void CalcCFVORequirements(TConditionalFormatValueListDXF Values, ref bool NeedsMaxMin, ref bool NeedsFullSort)
+        private void CalcCFVORequirements(TConditionalFormatValueListDXF Values, ref TNeededStats Needed)
         {
             // Flags are only ever set, never cleared, so requirements accumulate across all rules'
             // value lists; other value types change nothing.
@@ -389,17 +399,17 @@
                     case TCfvoType.Max:
                     case TCfvoType.Min:
                     case TCfvoType.Automatic:
-                        NeedsMaxMin = true;
+                        Needed |= TNeededStats.MaxMin;
                         break;
                     case TCfvoType.Percent:
-                        NeedsMaxMin = true;
+                        Needed |= TNeededStats.MaxMin;
                         break;
                     case TCfvoType.Percentile:
-                        NeedsFullSort = true;
+                        Needed |= TNeededStats.FullSort;
                         break;
                     case TCfvoType.FormulaErr:
                     case TCfvoType.FormulaTrue:
-                        NeedsMaxMin = true;
+                        Needed |= TNeededStats.MaxMin;
                         break;
                 }
             }
